A location's Background child can only show the sprite placed on it in the scene. Backgrounds already reference-counts sprites loaded from Resources by name, and the inspector has a background name field. Nothing reads that field, though, and SetBack and UnsetBack do nothing. A location should be able to name its background and have that sprite loaded when it is enabled and released when it is disabled. Locations that share a background must then hold one cached copy, and disabling one of them must not pull the sprite away from the others.

Today `_backgroundName` is serialized under the header "Not necessary. Leave empty." and nothing reads it. The nested Backgrounds class has a working reference-counted cache. `Load` either bumps a positive counter or loads from `Data/<Engine.Name>/Backgrounds/<name>` and restarts the count at 1. `Unload` frees the asset only when the count is 1 and decrements on every call for a name it knows. `SetBack` and `UnsetBack` are empty public methods. So the cache has nothing inside the class that uses it, and the Background renderer only ever shows whatever sprite sits on it in the scene.

I mean to fill in `SetBack` and `UnsetBack` rather than add new entry points. The names already describe the job, and whatever calls them probably expects them to put the background up and take it down. `SetBack` takes one reference through `Backgrounds.Load(_backgroundName)` and puts the result on the renderer. `UnsetBack` gives that reference back. `OnEnable` calls `SetBack` after resetting the transitions, and `OnDisable` calls `UnsetBack` as its first statement.

The main risk is an unbalanced counter. `Unload` only frees the sprite when it sees exactly 1, so one missed `Unload` leaks the sprite forever, and one extra `Unload` drives the count to 0 or below while another location is still showing it. For that reason I record the name that was actually loaded in `_loadedBackgroundName`. While that is set, a second `SetBack` does nothing, and `UnsetBack` does nothing unless it is set. `UnsetBack` unloads the recorded name, not the current `_backgroundName`, so changing the field in the inspector while enabled cannot unload a name that was never loaded.

Placement inside `OnDisable` matters. The existing body returns early when `SettingsManager.Instance` or its settings are null, and it only unloads when `editorUseDlc` is false. If `UnsetBack` sat inside that branch, a location disabled while the settings are missing, or with `editorUseDlc` on, would keep its count forever. `OnEnable` loads unconditionally, so the release has to be unconditional too. That is why `UnsetBack` runs before the guards.

Next, what the renderer shows. `SetBack` remembers the sprite the renderer had in `_previousBackground` before replacing it. `UnsetBack` puts that sprite back, but only if the renderer still holds the sprite we assigned. That keeps a scene-authored sprite intact across enable and disable, and it does not stomp on a sprite some other code set in the meantime.

Restoring the previous sprite also keeps the rest of `OnDisable` unchanged in meaning. After `UnsetBack` the renderer holds the authored sprite, null, or a sprite other code set after `SetBack`. The existing check `Background != null && Background.sprite != null` then unloads the authored texture exactly as it does today, or skips when there is none. It only calls `UnloadAsset` on a texture the cache still owns for another location when the renderer is left holding a sprite on that texture.

A missing sprite is an edge case. `Backgrounds.Load` of an unknown name returns null but still sets its counter to 1, so the reference must still be recorded and later released. In that case `SetBack` leaves the renderer's sprite alone rather than blanking the background. `UnsetBack` then sees that the loaded sprite is null, restores nothing, and calls `Unload`. Unload's own null check skips `UnloadAsset` and brings the count back to 0.

A location without a Background child makes `SetBack` return before loading anything, since there is nowhere to show the sprite. If the child is destroyed before disable, `UnsetBack` skips the renderer and still unloads. An empty name keeps today's behaviour entirely, which covers every existing location because the field defaults to `string.Empty`.

An example with two locations that both name "hall". Today enabling either one loads nothing and the field is ignored. After the change, enabling the first gives a count of 1 and enabling the second gives 2, with both renderers showing the same sprite object. Disabling the first drops the count to 1, and the second keeps its sprite. Disabling the second reaches the count-1 branch, frees the sprite and leaves 0. For "hall-missing", enabling gives a count of 1 and an unchanged renderer, and disabling returns the count to 0. Because of ExecuteInEditMode, the same happens in the editor, where `Resources.Load` works too.

I also change the field's header text so it describes the field instead of calling it unnecessary, and I add a read-only `BackgroundName` next to `Music` so other code can see which sprite a location asks for. The header comment at the top has to mention the load on enable and release on disable. Tests should pin down several things: enable and disable leave the counter where it started, `SetBack` twice followed by `UnsetBack` once leaves no outstanding reference, the authored sprite comes back after disable, and a missing name leaves the renderer untouched while still balancing the count.

@@ -2,10 +2,12 @@
  * Sits on a location's root object, exposes its child structure and ties background unloading to
  * the object's active state. Child transforms named Transitions, Background, Items and Objects (or
  * objects) are found on first access and cached. Enabling the object resets every Transition
- * beneath it, inactive ones included, to Value 0. Disabling it unloads the background texture
- * unless the settings' editorUseDlc flag is set. The nested Backgrounds class reference-counts
- * sprites loaded from Resources by name, and ExecuteInEditMode makes these callbacks run in the
- * editor too.
+ * beneath it, inactive ones included, to Value 0. When a background name is set, enabling also
+ * loads that sprite through Backgrounds onto the Background renderer, and disabling hands it back
+ * and restores the sprite the renderer had before. After that, disabling unloads the background
+ * texture unless the settings' editorUseDlc flag is set. The nested Backgrounds class
+ * reference-counts sprites loaded from Resources by name, and ExecuteInEditMode makes these
+ * callbacks run in the editor too.
  */
 using System.Collections.Generic;
 using Abandoned.Structs;
@@ -50,9 +52,13 @@
 
         public Coordinate coordinate = new Coordinate(0, 0);
 
-        [Header("Not necessary. Leave empty.")]
+        [Header("Optional. Sprite name in Data/<Engine>/Backgrounds shown while enabled.")]
         [SerializeField]
         private string _backgroundName = string.Empty;
+
+        private string _loadedBackgroundName;
+        private Sprite _loadedBackground;
+        private Sprite _previousBackground;
 
         /// <summary>
         /// Shared by all locations: _counters holds how many Load calls for each name are
@@ -174,6 +180,8 @@
 
         public string Music => music;
 
+        public string BackgroundName => _backgroundName;
+
         /// <summary>
         /// Applies the given sorting layer id to the background only, and does nothing when there
         /// is no background.
@@ -192,10 +200,16 @@
             {
                 transition.Value = 0;
             }
+
+            SetBack();
         }
 
         private void OnDisable()
         {
+            // The named background is released before any settings check, so every Load made by
+            // SetBack is matched by exactly one Unload.
+            UnsetBack();
+
             // Unloading is skipped when the settings manager or its settings are missing.
             if (SettingsManager.Instance == null)
             {
@@ -246,12 +260,49 @@
         {
         }
 
+        /// <summary>
+        /// Gives back the reference taken by SetBack and restores the sprite the background had
+        /// before it. Does nothing when no reference is held.
+        /// </summary>
         public void UnsetBack()
         {
+            if (_loadedBackgroundName == null)
+            {
+                return;
+            }
+
+            if (Background != null && _loadedBackground != null && Background.sprite == _loadedBackground)
+            {
+                Background.sprite = _previousBackground;
+            }
+
+            Backgrounds.Unload(_loadedBackgroundName);
+            _loadedBackgroundName = null;
+            _loadedBackground = null;
+            _previousBackground = null;
         }
         
+        /// <summary>
+        /// Shows the sprite named by _backgroundName on the background, taking one reference in
+        /// Backgrounds. Does nothing when no name is set, when there is no background, or when a
+        /// reference is already held.
+        /// </summary>
         public void SetBack()
         {
+            if (string.IsNullOrEmpty(_backgroundName) || _loadedBackgroundName != null || Background == null)
+            {
+                return;
+            }
+
+            _loadedBackgroundName = _backgroundName;
+            _loadedBackground = Backgrounds.Load(_backgroundName);
+            _previousBackground = Background.sprite;
+
+            // A missing sprite still holds a reference, but leaves the scene sprite in place.
+            if (_loadedBackground != null)
+            {
+                Background.sprite = _loadedBackground;
+            }
         }
     }
 }
